The save helper assumes every save is the first one. It always closes a skin popup, but that popup can only appear when the workshop skin unlocks, which happens once. The my-levels test saves twice, so its second save taps an Ok button on a popup that is not there. That test also ignores both save messages. The helper should know whether a save is expected to unlock the skin, and check the skin's state before and after. The my-levels test should also confirm that the two saves report consecutive codes.

SaveRing builds the 4x4 ring, tests it, swipes "rdlu" and taps Yes on the post-test popup. It reads the save message and then runs one fixed closing sequence: "tap ScreenPopup.ButtonOk" and then "tap PopupDalrimex.ButtonOk". The comment explains why: "The first save also unlocks a skin, so the skin popup is closed before the save popup." That holds for the first save in a fresh Play, which is how ATestedLevelIsSavedListedUnlocksItsSkinAndIsFoundByItsCode uses it. MyLevelsPlayOneAfterAnotherAndAreSharedAndDeletedOnConfirmation calls SaveRing twice. By the helper's own comment, the second call has no skin popup to close, yet it still taps ScreenPopup.ButtonOk. The helper quietly does something wrong for its second caller, and nothing checks whether the skin popup really showed up.

The same test also throws away both return values. The save message carries the level's code. The test checks 000RT only much later, through sharing and the label left after deleting the first level. A wrong second code would surface there, far from its cause. Asserting the messages where they come back pins the codes at the point they are issued.

I want SaveRing to take an option that says whether this save is expected to unlock the workshop skin. I'll call it unlocksSkin, with a default of true, so that existing single-save callers stay the same. When it is true, the helper taps the skin popup's Ok as it does today. When it is false, it skips that tap and closes only the save popup. In both modes the helper asserts the skin's state at the start, with Assert.Equal(!unlocksSkin, ...unlocked) on StageManager.Instance.playerSkins[StoreManager.skinCreateWorkshop]. The expectation is locked before a first save and already unlocked before a later one. At the end it asserts that the skin is unlocked. The file already reads that skin the same way in the first save test, so no new access is needed.

There are other ways to do this. One is to drop the ScreenPopup tap for every call and let the first-save test close the skin popup itself. That scatters knowledge of the popup order across tests and would change a helper that currently works for its main caller. Another is to let the helper probe whether a popup is open. That would make the helper accept either outcome, and the point is the opposite: the caller states what it expects, and the helper fails if the game disagrees. A boolean with a default is the smallest change that keeps ATestedLevel... byte-for-byte the same at its call site.

The order of reads matters. The save message is still read right after the Yes tap, before any popup is closed, as the existing comment says. The new unlocked assert comes after both popups close. The first test's own assert on the skin after SaveRing becomes redundant but stays, since I loosen nothing.

Here are the two calls in the my-levels test. For the first call, SaveRing(play), the skin is probably locked in a fresh Play, so the entry assert passes. The helper closes both popups and returns "Level saved! Its code is 000RS.". That is the same text the first save test already expects for the first stage. For the second call, SaveRing(play, unlocksSkin: false), the skin is already unlocked, so the entry assert passes. The helper closes only PopupDalrimex and returns "Level saved! Its code is 000RT.". That code agrees with what the test later expects from sharing level 001 and from the label left after deleting level 000. Today the second call taps a button that probably has nothing under it, and it returns a string nobody reads.

There is one edge to check. If the game did show a skin popup on every save, the false path would leave it open, and the next step, "tap ScreenWorkshop.ButtonPlayMyLevel 000", would fail or play nothing. Then the 1000 id assert would catch it. In the other direction, if a first save ever stopped unlocking the skin, the closing unlocked assert in the helper would fail inside SaveRing, next to the cause.

The edits are confined to three places. The first covers SaveRing's doc comment, signature and entry assert. The second is the conditional closing sequence at the end of SaveRing. The third is the my-levels test's two saves, which now assert their messages and pass the option on the second call. Both the doc comment and the skin-popup comment are adjusted so that they describe the two modes accurately.

@@ -67,9 +67,14 @@
 
     /// <summary>
     /// Builds the ring in the editor, tests it, solves it and saves it; returns the popup's text.
-    /// </summary>
-    static string SaveRing(Play play)
-    {
+    /// Only the first save unlocks the workshop skin and shows its popup, so later saves pass
+    /// unlocksSkin as false. The skin's state is checked before and after the save.
+    /// </summary>
+    static string SaveRing(Play play, bool unlocksSkin = true)
+    {
+        // A save that is to unlock the skin must find it still locked, and a later save must find
+        // it already unlocked.
+        Assert.Equal(!unlocksSkin, StageManager.Instance.playerSkins[StoreManager.skinCreateWorkshop].unlocked);
         // The editor opens at 5x5, so one width and one height decrease make 4x4. Then the
         // character goes in the corner and the blocks in the middle.
         play.Run("tap ScreenWorkshop.ButtonCreate\nwait 1\ntap ScreenWorkshop.ButtonResize\nwait 1\ntap ScreenWorkshop.ButtonDecreaseWidth\ntap ScreenWorkshop.ButtonDecreaseHeight\ntap ScreenWorkshop.ButtonConfirmRezise\nwait 1\n"
@@ -80,7 +85,13 @@
         play.Run("wait 2\ntap PopupDalrimex.ButtonYes\nwait 3");
         string saved = PopupDalrimex.Instance.labelMessage.text;
         // The first save also unlocks a skin, so the skin popup is closed before the save popup.
-        play.Run("tap ScreenPopup.ButtonOk\nwait 1\ntap PopupDalrimex.ButtonOk\nwait 1");
+        // A later save shows only the save popup.
+        if (unlocksSkin)
+        {
+            play.Run("tap ScreenPopup.ButtonOk\nwait 1");
+        }
+        play.Run("tap PopupDalrimex.ButtonOk\nwait 1");
+        Assert.True(StageManager.Instance.playerSkins[StoreManager.skinCreateWorkshop].unlocked);
         return saved;
     }
 
@@ -213,9 +224,10 @@
     {
         using (Play play = Workshop())
         {
-            SaveRing(play);
+            // Each save reports the next code, and only the first one unlocks the skin.
+            Assert.Equal("Level saved! Its code is 000RS.", SaveRing(play));
             play.Run("tap ScreenWorkshop.ButtonBack\nwait 1");
-            SaveRing(play);
+            Assert.Equal("Level saved! Its code is 000RT.", SaveRing(play, unlocksSkin: false));
             // My levels are tapped by index, so "000" plays the first, id 1000.
             play.Run("tap ScreenWorkshop.ButtonPlayMyLevel 000\nwait 2");
             Assert.Equal(1000, StageManager.Instance.currentStageOriginal.id);
